The shrinkage deflection part of the report works out, in the middle of laying out its equations, how far the section lies from the support that the formula measures from. That geometry hides the order of the report steps, and both support positions are computed although each case needs only one. Make the section read as a plain sequence of report items, with every printed value unchanged.

The shrinkage section is meant to be a list of report items, but between settling extentLength and clamping the distance it stops to do geometry. It sorts ShrSpanStartZ and ShrSpanEndZ into minSupport and maxSupport, declares distanceFromFixedEnd without a value, and fills it in one of two branches depending on ShrIsCantileverZ. The beam branch never touches maxSupport, and the cantilever branch picks just one of the two. A reader has to carry three locals through an if/else only to learn which support the distance starts from.

I want that question answered in one private method that returns the distance, so the section is left with a single assignment followed by the clamp. Inside it, the cantilever case returns early with the absolute distance to the fixed end, taking Math.Min or Math.Max of the span ends according to ShrCantileverFixedAtStartZ. What remains is the beam case, the position minus the lower end. Each case then computes only the support it uses, and the declaration without a value disappears.

It is tempting to fold the two cases into one expression, because a beam and a cantilever fixed at its lower end both measure from the same support. That would be wrong: the cantilever takes an absolute value and the beam keeps its sign. With span ends 8 and 2 and a section at 1, the beam gives -1, which the clamp turns into 0, while a cantilever fixed at the start gives 1. Both the present lines and the new ones produce exactly these numbers, and the comment about the sign moves along with the code because it explains the difference.

I leave the clamp where it is. It needs extentLength, which can fall back to the absolute SpanLengthZ, so it belongs beside that value, and moving it would force the new method to take a parameter it otherwise has no use for. Rewriting it with Math.Min and Math.Max is also possible, but it gains little here and could treat a NaN extent differently. The method therefore returns the raw distance, and its summary says that the caller has to limit it. For a beam with the same ends and a section at 9, it returns 7, and the clamp still brings that down to the extent of 6.

The order of the span ends must keep having no influence, which Math.Min and Math.Max guarantee as before. When both ends coincide they return the same value, so the fixed-end flag makes no difference there. A test should pin the x value for a beam before, inside and beyond the span, and for a cantilever fixed at either end: with ends 8 and 2 and a section at 4, that is 2 from the lower end and 4 from the upper one. Swapping the two ends should give the same results. The chapter is constructed with the same arguments as today, so its caller needs no adjustment.

@@ -215,25 +215,7 @@
             {
                 extentLength = Math.Abs(vm.SpanLengthZ);
             }
-            // Taking the min and max makes the support positions independent of the order in which
-            // the view model stores the two ends.
-            var minSupport = Math.Min(vm.ShrSpanStartZ, vm.ShrSpanEndZ);
-            var maxSupport = Math.Max(vm.ShrSpanStartZ, vm.ShrSpanEndZ);
-            double distanceFromFixedEnd;
-            // For a cantilever, the fixed end is the lower support when ShrCantileverFixedAtStartZ
-            // is set, and the upper support otherwise. The distance to it is taken as an absolute
-            // value.
-            if (vm.ShrIsCantileverZ)
-            {
-                var fixedEndX = vm.ShrCantileverFixedAtStartZ ? minSupport : maxSupport;
-                distanceFromFixedEnd = Math.Abs(vm.ShrSectionPositionZ - fixedEndX);
-            }
-            else
-            {
-                // For a beam, the distance is measured from the lower support and keeps its sign,
-                // so a section before that support gives a negative value here.
-                distanceFromFixedEnd = vm.ShrSectionPositionZ - minSupport;
-            }
+            var distanceFromFixedEnd = GetDistanceFromSupportZ();
             // Clamps the distance into the range 0 to extentLength. For example, with a lower
             // support at 2 and an extent of 6, a position of 9 gives 7, which is clamped to 6. A
             // position of 1 gives -1, which is clamped to 0.
@@ -270,6 +252,26 @@
                 DocumentSettings, Variables));
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distance from the reference support to the section, whatever order the span
+        /// ends are stored in. The value is not limited to the span, so the caller must clamp it.
+        /// </summary>
+        private double GetDistanceFromSupportZ()
+        {
+            var vm = _deflectionResultVM;
+            if (vm.ShrIsCantileverZ)
+            {
+                // The fixed end is the lower support when ShrCantileverFixedAtStartZ is set.
+                var fixedEndX = vm.ShrCantileverFixedAtStartZ
+                    ? Math.Min(vm.ShrSpanStartZ, vm.ShrSpanEndZ)
+                    : Math.Max(vm.ShrSpanStartZ, vm.ShrSpanEndZ);
+                return Math.Abs(vm.ShrSectionPositionZ - fixedEndX);
+            }
+            // A beam is measured from the lower support and keeps its sign, so a section before
+            // that support gives a negative value.
+            return vm.ShrSectionPositionZ - Math.Min(vm.ShrSpanStartZ, vm.ShrSpanEndZ);
         }
 
         /// <summary>
